The backup environment page fails with a bare NullReferenceException when its view model has no task details. This can happen when the page first gets its data context, when the view model asks for a password box to be refilled, or when the user types into either password box. Nothing in that error says which view model was at fault or what the page was trying to do. The failure should instead clearly name the missing task details, the view model type and the operation. A view model without task details should also not be left hooked to the page.

The view keeps the two password boxes and the task details in step by hand. When the data context becomes an IBackupEnvironmentViewModel, OnDataContextChanged subscribes four lambdas to the view model's password events. It then fills both boxes from viewModel.TaskDetails. After that, OnDBPasswordChanged and OnNetworkPasswordChanged copy each edit back into this.ViewModel.TaskDetails. Every one of these paths dereferences TaskDetails with no check. The null-coalescing in those lines covers only a null password, not null task details.

So if the view model exists but TaskDetails is null, the page throws a NullReferenceException. There are three places it can happen. The first is the data-context change, right after the four handlers have already been attached. The second is inside either Update lambda whenever the view model raises UpdatePasswordField or UpdateNetworkPasswordField. The third is on every keystroke in either box. The exception carries no message of its own. It also points into a lambda or a WPF event handler, so whoever reads it has to work out which view model was bound and why its details were missing.

I want one clear failure for all of these paths. I will add a private static helper, EnsureTaskDetails. It takes the view model and a short phrase for what the view was about to do. When TaskDetails is null, it throws an InvalidOperationException naming that action and the view model's full type name. I build the message with string.Format and CultureInfo.InvariantCulture, which needs the System and System.Globalization usings.

InvalidOperationException fits because the view is being asked to work with an object in an unusable state. That is not a bad argument. I do not want to silently skip the write-back or show empty boxes instead. The user would then type a password that goes nowhere, and the backup would fail later for a reason far removed from its cause.

In OnDataContextChanged, the check runs before any subscription. A view model that cannot supply task details is then never wired to the boxes. The two Update lambdas become block lambdas that run the same check each time they fire. They read the task details at event time, so the details could have been replaced with null after the first fill.

The two Clear lambdas stay one-liners because they never touch the task details. The comment about what the handlers capture gets a sentence on the new failure, so it stays true.

The two PasswordChanged handlers now read this.ViewModel once into a local and return early when it is null, as before. Otherwise they run the check and then compare and copy as today. Reading the property once also avoids calling the DataContext cast three times per keystroke. The comment about not writing back an unchanged password moves above the comparison it describes.

Example one: a view model whose TaskDetails is null is set as the data context. Today the four handlers get attached and then dbPasswordBox.Password = viewModel.TaskDetails.DBPassword throws a NullReferenceException. With the change, the call throws "The backup environment view cannot show the stored passwords because the view model of type '…' has no task details.", filled with the view model's full type name, and nothing is attached. Example two: the details are valid at binding time but later null, and the user types "a" into the network box. Today this throws a NullReferenceException on this.ViewModel.TaskDetails.BackupLocationPassword. After the change, the message says the view cannot store the edited network password.

When TaskDetails is present, nothing changes. Passwords are copied the same way and null passwords still show as empty boxes. Callers that register the view and inject it as the associated view type are unaffected. The constructor and the IBackupEnvironmentView surface stay the same. A data context that is null or some other type still does nothing, as before.

The view is excluded from coverage, but a UI-thread test could pin this down. It would set the data context to a stub view model with null TaskDetails and expect an InvalidOperationException whose message contains the stub's type name. A second check would confirm the stub's password events have no subscribers afterwards. A third would raise UpdatePasswordField after nulling TaskDetails on a valid stub and expect the "refill the database password box" message.

@@ -7,6 +7,8 @@
  */
 namespace RGAMBackupTool.Dialogs.Backup
 {
+    using System;
+    using System.Globalization;
     using System.Windows;
     using Qiagen.ApplicationFramework.Foundation.CustomAttributes;
     using Qiagen.ApplicationFramework.Presentation.MVVM;
@@ -34,6 +36,24 @@
             get { return this.DataContext as IBackupEnvironmentViewModel; }
         }
 
+        /// <summary>
+        /// Throws a descriptive exception when the view model has no task details to read the
+        /// passwords from or write them to.
+        /// </summary>
+        /// <param name="viewModel">The view model whose task details are needed.</param>
+        /// <param name="action">What the view was about to do, used in the message.</param>
+        private static void EnsureTaskDetails(IBackupEnvironmentViewModel viewModel, string action)
+        {
+            if (viewModel.TaskDetails == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The backup environment view cannot {0} because the view model of type '{1}' has no task details.",
+                    action,
+                    viewModel.GetType().FullName));
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = this.ViewModel;
@@ -42,31 +62,57 @@
                 return;
             }
 
+            // A view model without task details is rejected before any handler is attached.
+            EnsureTaskDetails(viewModel, "show the stored passwords");
+
             // Each handler captures this view model and reads its task details when the event
-            // fires; a null password is shown as an empty box.
+            // fires; a null password is shown as an empty box, missing task details raise an error.
             viewModel.ClearPasswordField += (s, a) => this.dbPasswordBox.Clear();
-            viewModel.UpdatePasswordField += (s, a) => this.dbPasswordBox.Password = viewModel.TaskDetails.DBPassword ?? string.Empty;
+            viewModel.UpdatePasswordField += (s, a) =>
+            {
+                EnsureTaskDetails(viewModel, "refill the database password box");
+                this.dbPasswordBox.Password = viewModel.TaskDetails.DBPassword ?? string.Empty;
+            };
             viewModel.ClearNetworkPasswordField += (s, a) => this.networkPasswordBox.Clear();
-            viewModel.UpdateNetworkPasswordField += (s, a) => this.networkPasswordBox.Password = viewModel.TaskDetails.BackupLocationPassword ?? string.Empty;
+            viewModel.UpdateNetworkPasswordField += (s, a) =>
+            {
+                EnsureTaskDetails(viewModel, "refill the network password box");
+                this.networkPasswordBox.Password = viewModel.TaskDetails.BackupLocationPassword ?? string.Empty;
+            };
             this.dbPasswordBox.Password = viewModel.TaskDetails.DBPassword ?? string.Empty;
             this.networkPasswordBox.Password = viewModel.TaskDetails.BackupLocationPassword ?? string.Empty;
         }
 
         private void OnDBPasswordChanged(object sender, RoutedEventArgs e)
         {
+            var viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            EnsureTaskDetails(viewModel, "store the edited database password");
+
             // When the box already holds the task's password, as right after a refill from the
             // task details, nothing is written back.
-            if (this.ViewModel != null && this.ViewModel.TaskDetails.DBPassword != this.dbPasswordBox.Password)
+            if (viewModel.TaskDetails.DBPassword != this.dbPasswordBox.Password)
             {
-                this.ViewModel.TaskDetails.DBPassword = this.dbPasswordBox.Password;
+                viewModel.TaskDetails.DBPassword = this.dbPasswordBox.Password;
             }
         }
 
         private void OnNetworkPasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null && this.ViewModel.TaskDetails.BackupLocationPassword != this.networkPasswordBox.Password)
+            var viewModel = this.ViewModel;
+            if (viewModel == null)
             {
-                this.ViewModel.TaskDetails.BackupLocationPassword = this.networkPasswordBox.Password;
+                return;
+            }
+
+            EnsureTaskDetails(viewModel, "store the edited network password");
+            if (viewModel.TaskDetails.BackupLocationPassword != this.networkPasswordBox.Password)
+            {
+                viewModel.TaskDetails.BackupLocationPassword = this.networkPasswordBox.Password;
             }
         }
     }
